The statistics date on this form is barely checked when records are saved. When adding a row, only the length of the first submitted date is tested, so values like "20060931" or "2006o908" go to the service. When updating, the only test is that the date starts with the current year and month, so "2006091x" passes in September 2006. Deleting is not affected.

Inserts and updates on both grids should refuse any checked row whose date is not eight digits forming a real calendar day. Updates must still be limited to the current month, and all existing messages must stay. Bad dates should be caught on the form, before they reach the stored statistics.

The form keeps two grids, efGrid1 for power generation and efGrid2 for iron hot charging, and each has add, modify and delete operations that send a block of rows to a service. The stat_data column is the only date in play. It is a plain string in yyyyMMdd form, and PRE_DO_F3 and PRE_DO_F9 default it to today's date. Both grids allow editing during add and modify, so the user can overwrite that default with anything.

The add handlers check the date with `eiInfoOut.GetColVal(1, "stat_data").ToString().Length != 8`. That test reads only the first row of the block and only looks at its length. The comment above it in FormIQMF01_EF_DO_F3 says the same: any eight characters are sent to the service. FormIQMF01_EF_DO_F9 has the identical test with no comment. If a user types "20060931", the check passes and the insert goes ahead, even though September has no 31st. The same happens with "2006o908", where a letter has slipped in.

The modify handlers F4 and FA loop over rows 1 up to Rows.Count, pick the rows whose check_option is true, and require `stat_data.ToString().StartsWith(getTime())`. getTime pads the month, so the prefix is always six characters, for example "200609". That enforces the month but nothing after it. In September 2006, "2006091x" and "20060931" both pass and reach iqmf01_upd or iqmf19_upd. The loop also calls `.Equals(true)` directly on the check_option cell, so an empty cell would throw instead of being skipped.

Both problems are really one rule, and it belongs in one place: every checked row must carry eight digits that form a real calendar day. Updates add the current-month condition on top. I will write a small public predicate, isValidDate, that takes a string and returns true only if it is exactly eight characters, every character is between '0' and '9', and DateTime.TryParseExact accepts it with the pattern "yyyyMMdd" under CultureInfo.InvariantCulture. That needs a `using System.Globalization;` at the top.

I test the characters explicitly instead of relying on Char.IsDigit, because IsDigit accepts other Unicode digits that the service would not expect. TryParseExact then handles month lengths and leap years, so I don't need my own day table. With it, "20080229" passes and "20070229" fails.

On top of the predicate I will write a private checkChosenDates(EF.EFGrid grid, bool currentMonthOnly). It scans rows 1 through Rows.Count minus one, skips any row where `true.Equals(grid[i, "check_option"])` is false, and reads stat_data as a string, treating null as empty. It returns the first failure as a message, or null if every checked row passes. Returning null for success keeps the callers' test simple. A length failure returns the existing text "统计日期应为八位！", so users who only ever saw that error see the same wording. A wrong character or an impossible day returns a new text, "统计日期不是有效日期！". When currentMonthOnly is set, a row outside the current month returns the existing "只能修改当月数据！". Putting the comparison the other way round, true.Equals on the cell, means an empty check_option cell is skipped instead of throwing.

The helper calls getTime once before the loop instead of once per row. Every row is then judged against the same month, even if the clock passes midnight at the end of a month during the scan.

I considered a simpler route: keep the add check as it is and only harden the modify loop, or copy the full check into each of the four handlers. The add check is the weaker of the two, and four copies of the loop would soon drift apart. The two grids already repeat each other line for line. One helper with a flag keeps F3, F9, F4 and FA in step.

I also considered checking only the block's first row, as the add handlers do now. That is exactly the gap. The new row is checked in PRE_DO_F3 and PRE_DO_F9, and SetBlockVal probably sends whichever rows are checked, so scanning the checked rows of the grid covers what the service will receive.

Each caller keeps its current way of reporting. The add handlers put the message in base.EFMsgInfo and set ef_args.buttonStatusHold = true, so the user stays in the add operation and can correct the row. The modify handlers keep MessageBox.Show and also hold the button state. The order of checks inside F3 and F9 stays the same: the item-name check still runs first, then the date check, then the service call. In F4 and FA the date check still runs after SetBlockVal and before CallService.

I deliberately leave the date validation out of the query inputs F2 and F8. query1 and query2 are described as fetching a month, and I don't know whether the services accept a shorter prefix there. Tightening those inputs could break a lookup that works today. I also leave the delete handlers alone, because the task is about what gets written, and neither delete handler has a date check now.

Three comments have to change because they become false. The one in PRE_DO_F3 says the default passes the eight-character check, and it should now say the default is a valid date for the stricter check. The one in F3 about only the length being checked goes. The one in F4 about the current-month rule should describe the full rule. The FA comment still points to F4 and stays accurate once reworded.

Here are two examples, taking September 2006 as the current month. Adding a generation row with stat_data "20060931" and an item filled in: today the length is 8, so iqmf01_ins is called. With the new helper, TryParseExact rejects it, EFMsgInfo shows "统计日期不是有效日期！", the button state is held, and no service call is made. Modifying a checked efGrid2 row whose date was edited to "2006091x": today it starts with "200609", so iqmf19_upd is called. With the helper, the character test fails and a message box shows "统计日期不是有效日期！". A checked row dated "20060815" still produces "只能修改当月数据！" exactly as before, and "20060908" passes everything.

A test should pin down isValidDate for these inputs: "20060908" and "20080229" are true; "20070229", "20060931", "2006091x", "2006098" and null are false. For checkChosenDates it should cover an unchecked bad row being ignored, a checked row with an empty check_option neighbour not throwing, the length message winning for a seven-character date, and the month message appearing only when the flag is set.

@@ -5,6 +5,7 @@
 using EF;
 using EI;
 using System.Data;
+using System.Globalization;
 //
 namespace IQ
 {
@@ -228,6 +229,41 @@
 		}
 
 		/// <summary>
+		/// 判断是否为有效的八位日期（yyyyMMdd）
+		/// </summary>
+		public bool isValidDate(string sDate)
+		{
+            if (sDate == null || sDate.Length != 8) return false;
+            for (int i = 0; i < sDate.Length; i++)
+            {
+                if (sDate[i] < '0' || sDate[i] > '9') return false;
+            }
+            // Rejects impossible days such as 20060931 or 20070229.
+            DateTime dt;
+            return DateTime.TryParseExact(sDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+		}
+
+		/// <summary>
+		/// 检查网格中选中记录的统计日期，返回错误信息，全部通过时返回null
+		/// </summary>
+		private string checkChosenDates(EF.EFGrid grid, bool currentMonthOnly)
+		{
+            // Row 0 is the header, so the scan starts at 1. The month is taken once so every
+            // row is judged against the same prefix.
+            string sMonth = getTime();
+            for (int i = 1; i < grid.Rows.Count; i++)
+            {
+                if (!true.Equals(grid[i, "check_option"])) continue;
+                object oDate = grid[i, "stat_data"];
+                string sDate = (oDate == null) ? "" : oDate.ToString();
+                if (sDate.Length != 8) return "统计日期应为八位！";
+                if (!isValidDate(sDate)) return "统计日期不是有效日期！";
+                if (currentMonthOnly && !sDate.StartsWith(sMonth)) return "只能修改当月数据！";
+            }
+            return null;
+		}
+
+		/// <summary>
 		/// 查询某月发电产量
 		/// </summary>
 		public void query1(string queryString)
@@ -314,7 +350,7 @@
             if (sMonth.Length == 1) sMonth = '0' + sMonth;
             if (sDay.Length == 1) sDay = '0' + sDay;
             // Today as yyyyMMdd, e.g. 8 Sep 2006 gives "20060908". Month and day are padded so the
-            // default passes the eight-character check in FormIQMF01_EF_DO_F3.
+            // default passes the date check in FormIQMF01_EF_DO_F3.
             string sDate = System.DateTime.Now.Year.ToString() + sMonth + sDay;
             this.efGrid1[this.efGrid1.EFUserRows, "stat_data"] = sDate;
 		}
@@ -339,11 +375,12 @@
                 ef_args.buttonStatusHold = true;
                 return;
             }
-            // Only the length of the first block row's date is checked, so any eight characters
-            // are sent to the service.
-            if (eiInfoOut.GetColVal(1, "stat_data").ToString().Length !=8)
-            {
-                base.EFMsgInfo = "统计日期应为八位！";
+            // Every checked row, the new one included, must carry eight digits forming a real
+            // calendar date. One bad row rejects the insert before the service is called.
+            string sError = checkChosenDates(this.efGrid1, false);
+            if (sError != null)
+            {
+                base.EFMsgInfo = sError;
                 ef_args.buttonStatusHold = true;
                 return;
             }
@@ -401,20 +438,14 @@
             else
             {
                 eiInfoOut.SetBlockVal(efGrid1);
-                // Every checked row must be dated in the current month. Row 0 is the header, so
-                // the scan starts at 1. One stale row rejects the whole batch before the service
-                // is called.
-                for (int i = 1; i < this.efGrid1.Rows.Count; i++)                      //只能修改当月的数据
+                // Every checked row must carry a real yyyyMMdd date in the current month. One bad
+                // or stale row rejects the whole batch before the service is called.
+                string sError = checkChosenDates(this.efGrid1, true);    //只能修改当月的数据
+                if (sError != null)
                 {
-                    if (this.efGrid1[i, "check_option"].Equals(true))
-                    {
-                        if (!this.efGrid1[i, "stat_data"].ToString().StartsWith(getTime()))
-                        {
-                            MessageBox.Show("只能修改当月数据！");
-                            ef_args.buttonStatusHold = true;
-                            return;
-                        }
-                    }
+                    MessageBox.Show(sError);
+                    ef_args.buttonStatusHold = true;
+                    return;
                 }
                 EIInfo eiInfoIn = EITuxedo.CallService("iqmf01_upd", eiInfoOut);
                 if (eiInfoIn.sys_info.sqlcode == 0)
@@ -513,9 +544,11 @@
                 ef_args.buttonStatusHold = true;
                 return;
             }
-            if (eiInfoOut.GetColVal(1, "stat_data").ToString().Length != 8)
-            {
-                base.EFMsgInfo = "统计日期应为八位！";
+            // Same date rule as FormIQMF01_EF_DO_F3, applied to efGrid2.
+            string sError = checkChosenDates(this.efGrid2, false);
+            if (sError != null)
+            {
+                base.EFMsgInfo = sError;
                 ef_args.buttonStatusHold = true;
                 return;
             }
@@ -572,18 +605,13 @@
             else
             {
                 eiInfoOut.SetBlockVal(efGrid2);
-                // Same current-month rule as FormIQMF01_EF_DO_F4, applied to efGrid2.
-                for (int i = 1; i < this.efGrid2.Rows.Count; i++)     //只能修改当月的数据
+                // Same valid-date and current-month rule as FormIQMF01_EF_DO_F4, applied to efGrid2.
+                string sError = checkChosenDates(this.efGrid2, true);    //只能修改当月的数据
+                if (sError != null)
                 {
-                    if (this.efGrid2[i, "check_option"].Equals(true))
-                    {
-                        if (!this.efGrid2[i, "stat_data"].ToString().StartsWith(getTime()))
-                        {
-                            MessageBox.Show("只能修改当月数据！");
-                            ef_args.buttonStatusHold = true;
-                            return;
-                        }
-                    }
+                    MessageBox.Show(sError);
+                    ef_args.buttonStatusHold = true;
+                    return;
                 }
 
                 EIInfo eiInfoIn = EITuxedo.CallService("iqmf19_upd", eiInfoOut);
